During the first-battle story, one click on the pass button throws away everything that is left. A player who only wants to get past the opening animation also loses the dialog or battle that follows it and lands directly on the role request.

We want a setting on the dialog box, off by default, that makes a click end only the animation now playing, with the story carrying on from there. Sounds that have already started may play out. With the setting off, and for existing scenes and prefabs, the button must behave as it does today.

The story runs as two chains. Go shows the animation at index 0 and, when its Complete event fires, hides it, plays two sounds and shows index 1. When that one completes, the button is hidden, ShowDialog runs and the music is lowered. Go2 does the same with indexes 2 and 3 and ends in SendMesAndShowSelect. Everything that continues the story lives inside the Complete handlers, so the only way forward is for a clip to play to its end.

The pass button has no access to those handlers. OnClickPassBtn sets the time scale of the first animation to 0, hides the second and calls SendMesAndShowSelect, whichever animation is on screen. That is reasonable as a way to leave the story, but it makes the opening and the dialog inseparable: whoever skips the former never sees the latter. The need is for a click to be able to do what a Complete event does.

Take a click while index 0 is playing in Go. Under the present lines its time scale becomes 0, index 1 is hidden, and the request goes out. ShowDialog is never called, and ClickPassCount is not raised. With the new setting on, the same click hides index 0, plays 开门 and 闪白, and shows index 1. A second click then hides index 1 and the button, calls ShowDialog, takes a music volume of 1.0 to 0.8 and raises ClickPassCount by one, exactly as if both clips had run out.

In Go2 the difference is smaller but still real. A click during index 2 today sends the request while that animation carries on, since the click only touches indexes 0 and 1. With the setting on, index 2 disappears, 欢呼 plays and index 3 starts. One more click ends index 3 and reaches SendMesAndShowSelect through the chain's own last step.

To let a click and a Complete event share one path, I want the ending of a step to be something I can call. All four steps repeat the same shape: show the object, set the clip on track 0 without looping, subscribe to Complete, and hide the object first thing in the handler. I pull that into PlayStep, which takes the index and the work that comes next. It builds one ending action, hands it to Complete, and keeps it in the endStep field for the button.

There is a shorter route that the file hints at, since OnClickPassBtn already manipulates a time scale. Raising the time scale of the playing animation to something huge would make its clip finish almost at once and fire Complete by itself. I reject that because the player would probably see a flash of the last frame, the altered scale would stay on the component afterwards, and the button would still need to know which index is playing. Calling the ending directly is immediate and leaves the scales alone.

The other alternative is to change what the button does for everyone. I prefer a public PassByStep field that defaults to false. The box is loaded as a prefab through Resources.Load, and another scene sets up PassBtn and the four animations in code, so neither knows about a new field. Both keep the whole-story pass until somebody ticks the box or assigns the value.

The order inside the ending action matters. It clears endStep before it runs the following work, because that work may itself call PlayStep and store the next ending. Clearing afterwards would wipe out the action for index 1 as soon as index 0 finished, and a second click would fall through to leaving the story.

A step that is passed must not end twice. The ending hides the object before it moves on, and an inactive object no longer gets its Unity updates, so its clip should not advance to Complete later. This relies on the Spine component being driven by the normal update, which the present code relies on too when it hides index 1 to stop that step from continuing. I keep that assumption and say so in a comment beside the call.

I considered adding a check that ignores a Complete event from a step that is no longer current. It would alter what happens if Go runs more than once on one instance: handlers pile up on the same state today, and each one runs. That is a separate question from the pass button, so each subscription keeps calling its own ending and that behaviour stays as it is.

OnClickPassBtn passes a step only when three things hold: the setting is on, a step is playing, and the request has not gone out yet. The last condition covers the 15-second timer. If it has already sent the request, a click should not bring up another animation behind the loading indicator, so it falls through to the old path, where the IsCommit flag stops a second request. If nothing is playing, a click also takes the old path, so the button never becomes dead. The timer itself needs no change, because passing steps only makes the chain arrive earlier.

Sound is the one rough edge. A passed step leaves its clips running, so 召唤 may overlap with 开门 for a moment. I do not try to stop it: the file only ever starts sounds, and cutting them off would need calls that it does not use. In Go I start 召唤 just before the animation is shown instead of just after, which falls in the same frame and lets the call to PlayStep stay in one piece.

The comments need care as well. The file header and the description of PassBtn both say that the button ends the story, which is no longer the whole truth once the setting exists. The explanation of the non-looping track moves into PlayStep, where the clip is now set. The comment in the click handler still holds, but it has to say that it describes the remaining case. The names and signatures of Go and Go2 stay the same, as do the existing public fields.

A test should pin both modes. With the setting off, a click during index 0 has to leave index 1 hidden, send one request and never reach ShowDialog. With it on, one click has to show index 1 without a request, and a second has to hide the button and reach ShowDialog exactly once. In Go2, two clicks have to send a single request, and a click after the request is out must start no further animation. It is also worth letting all four clips run to the end untouched, to check that the shared helper keeps the order of the chain.

@@ -2,8 +2,9 @@
  * Plays the first-battle story sequence. Go chains two Spine animations through their Complete
  * events, then either runs a scripted dialog or starts the battle. Go2 chains two more animations
  * and ends in SendMesAndShowSelect. The pass button and a 15-second timer reach that same method,
- * and its IsCommit flag lets the request go out only once per instance. SkeletonAnimations is read
- * at indexes 0 to 3, so the list needs at least four entries.
+ * and its IsCommit flag lets the request go out only once per instance. With PassByStep on, the
+ * pass button instead ends just the playing animation, and the chain goes on from there.
+ * SkeletonAnimations is read at indexes 0 to 3, so the list needs at least four entries.
  */
 using System.Collections.Generic;
 using Spine;
@@ -17,9 +18,20 @@
 {
     /// <summary>
     /// Go hides this button when its sequence ends, and Go2 shows it again; a click ends the story
-    /// early through OnClickPassBtn.
+    /// early, or only its playing animation, as PassByStep selects.
     /// </summary>
     public UIButton PassBtn;
+    /// <summary>
+    /// Off: a click on PassBtn ends the whole story and goes straight to the role request.
+    /// On: a click ends only the animation that is playing, and the story goes on with whatever
+    /// follows it, so the dialog or battle after Go is still reached.
+    /// </summary>
+    public bool PassByStep;
+    /// <summary>
+    /// Ends the playing animation and starts what follows it. PlayStep sets it, and it is cleared
+    /// when the step ends; OnClickPassBtn calls it when PassByStep is on.
+    /// </summary>
+    private System.Action endStep;
     public List<GameObject> StarList;
     /// <summary>
     /// Go plays indexes 0 and 1, and Go2 plays 2 and 3; Awake hides every entry first.
@@ -64,23 +76,16 @@
     public void Go()
     {
         AudioTool.PlayMusic("FirstFight.mp3");
-        SkeletonAnimations[0].gameObject.SetActive(true);
-        // Track 0 with no loop, so Complete fires once when the clip ends and starts the next
-        // step.
-        SkeletonAnimations[0].state.SetAnimation(0, "animation", false);
         AudioController.Play("召唤",AudioTool.soundVolume,Zhaohuan,0f);
-        SkeletonAnimations[0].state.Complete += (state, trackIndex, loopCount) =>
-        {
-            SkeletonAnimations[0].gameObject.SetActive(false);
+        PlayStep(0, () =>
+        {
+            // Runs when the first clip ends or a click passes it; PlayStep has hidden it by now.
             
             #region  闪屏
             AudioController.Play("开门",1f,Kaimen,0f);
             AudioController.Play("闪白",1f,Shanbai,0f);
-            SkeletonAnimations[1].gameObject.SetActive(true);
-            SkeletonAnimations[1].state.SetAnimation(0, "animation", false);
-            SkeletonAnimations[1].state.Complete += (statea, trackIndexa, loopCounta) =>
+            PlayStep(1, () =>
             {
-                SkeletonAnimations[1].gameObject.SetActive(false);
                 PassBtn.gameObject.SetActive(false);
                 // Music is lowered to 80% of its current level, so repeated runs compound it, e.g.
                 // 1.0 becomes 0.8, then 0.64.
@@ -89,9 +94,9 @@
                 AudioTool.musicVolume *= 0.8f;
 
                 ClickPassCount++;
-            };
+            });
             #endregion
-        };
+        });
     }
 
     public void Go2()
@@ -102,26 +107,21 @@
         PassBtn.gameObject.SetActive(true);
         AudioController.Play("大笑",AudioTool.soundVolume,Daxiao,0f);
         AudioController.Play("突然落雷",AudioTool.soundVolume,Turanluolei,0f);
-        SkeletonAnimations[2].gameObject.SetActive(true);
-        SkeletonAnimations[2].state.SetAnimation(0, "animation", false);
-        SkeletonAnimations[2].state.Complete += (state, trackIndex, loopCount) =>
-        {
-            SkeletonAnimations[2].gameObject.SetActive(false);
+        PlayStep(2, () =>
+        {
+            // Runs when the third clip ends or a click passes it, as in Go.
             
             #region 闪屏
             AudioController.Play("欢呼",AudioTool.soundVolume,Huanhu,0f);
-            SkeletonAnimations[3].gameObject.SetActive(true);
-            SkeletonAnimations[3].state.SetAnimation(0, "animation", false);
-            SkeletonAnimations[3].state.Complete += (statea, trackIndexa, loopCounta) =>
+            PlayStep(3, () =>
             {
-                SkeletonAnimations[3].gameObject.SetActive(false);
                 SendMesAndShowSelect();
                 ClickPassCount++;
                 
-            };
+            });
             #endregion
 
-        };
+        });
     }
 
 
@@ -261,10 +261,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the animation at index and plays it once. When its clip ends, or when endStep is
+    /// called before that, the animation is hidden and onEnd runs.
+    /// </summary>
+    private void PlayStep(int index, System.Action onEnd)
+    {
+        var skeleton = SkeletonAnimations[index];
+        System.Action end = () =>
+        {
+            // Cleared first, because onEnd may start the next step and set it again.
+            endStep = null;
+            // A hidden animation is no longer updated, so a step passed by a click does not reach
+            // its Complete event later.
+            skeleton.gameObject.SetActive(false);
+            onEnd();
+        };
+        endStep = end;
+        skeleton.gameObject.SetActive(true);
+        // Track 0 with no loop, so Complete fires once when the clip ends and ends the step.
+        skeleton.state.SetAnimation(0, "animation", false);
+        skeleton.state.Complete += (state, trackIndex, loopCount) => end();
+    }
+
     private void OnClickPassBtn()
     {
-        // A time scale of 0 stops the first animation, so Go's chain does not advance from it; the
-        // second animation is hidden before the jump to the guarded request.
+        // Once the request is out, a click must not start another animation behind the loading
+        // indicator, so steps are passed only before that.
+        if (PassByStep && !IsCommit && endStep != null)
+        {
+            endStep();
+            return;
+        }
+        // Otherwise the whole story ends. A time scale of 0 stops the first animation, so Go's
+        // chain does not advance from it; the second animation is hidden before the jump to the
+        // guarded request.
         SkeletonAnimations[0].timeScale = 0;
         SkeletonAnimations[1].gameObject.SetActive(false);
         SendMesAndShowSelect();
